The dress tests leave gaps around rules the fixture already depends on. The suit effect is checked only for a full suit, and never for a partial one. The basic-dress rule is checked only for eyecolor. Slot collection is checked only on a character already wearing items. Switching characters is checked in only one direction.

The suit effect is also reset only at the end of its fact, so a failed assert leaves it on the shared controller. Characters built by the helper are never cleaned from it.

Tests should cover these rules and clean up after every fact, even a failing one.

The fixture builds everything through two singletons, TallenorDressController.SharedController and TallenorDressAssetManager.SharedManager. The constructor configures locked packs, the "veil" and "eyecolor" UI categories and the light-effect categories, then calls mController.PrepareDressDatas. NewCharacter makes a "Player" object with a "doll" child and calls SetDressCharacter on it. Dress queues a design and applies it with UpdateStyleItems(false, false, true). AssertDressed compares the sorted keys of mDressedSytleItemLinkedRenderers with an expected list. Each fact then drives the controller through these helpers.

The suit fact knows that state outlives a fact. Its last lines set mController.MainCharacterSuitEffect back to null, and the comment above them says so. That reset sits after half a dozen asserts. If any of them fails, the controller keeps a reference to a ParticleSystem from a finished fact, and the next fact to use the suit effect starts with it. Characters are worse off. Every NewCharacter call registers a new transform with the controller, and nothing ever calls CleanDressCharacter on it. Only the first fact cleans one character by hand, as part of what it tests. So cleanup has to run whatever the outcome. xUnit calls Dispose on the test class after each fact when the class implements IDisposable. That is the only hook that runs on failure, so the class takes IDisposable from System and the file gains `using System;`.

Dispose clears MainCharacterSuitEffect and calls CleanDressCharacter on every character this fact built. NewCharacter records each one in a new mCharacters list, and Dispose then empties the list. I keep Dispose to calls the file already makes. CleanDressCharacter and the suit-effect setter are both used in the facts today. I do not destroy the GameObjects, because the file never destroys anything and I would be guessing at what the engine layer under World supports. In the first fact, tOther is cleaned by the fact and then again by Dispose. That is probably harmless, because cleaning a character with nothing left should find nothing to do, but it is worth confirming once the cleanup runs. The suit fact loses its own reset line and comment, since Dispose now does that for every fact. A new fact that sets the effect also gets the reset without repeating it.

Removal is the second pattern the facts repeat by hand. The step is to call PrepareRemoveStyleItem(name, CurrStyleItemData(name)) for each item, then UpdateStyleItems() with default flags. It appears twice in the first fact and once in the suit fact, and the new facts need it often. An Undress helper does exactly that: it queues every named item with its current data and applies them all in a single UpdateStyleItems() call. Take the first fact's Undress("hair_002", "eyecolor_015"). It makes the same three calls in the same order as the lines it replaces, so "both removals are applied together" stays true and the asserts after it see the same state. The suit fact's shoes_101 removal maps the same way.

The suit fact is named for playing the effect "once complete", but it only ever dresses the complete suit. Nothing shows that two of three pieces leave the effect silent. A new fact queues dress_101 and hair_101 from the suit data, through ItemData, which already searches SuitDatas. It applies them with UpdateStyleItems(true, false, true), the same flags the full-suit apply uses, so the flags cannot explain the result. The expected state is the five basic items plus the two pieces, with isPlaying false. A tap on hair_101 must not play the effect either, since the existing fact only promises a replay for a piece of the complete suit.

Adding shoes_101 with the same flags completes the suit and must start the effect. After StopCharacterIdleAnimation(true) and Undress("hair_101"), a tap on dress_101 must again do nothing, because the suit is incomplete once more.

The basic-dress rule is asserted only for eyecolor_015, in the first fact. The five basic items are body_001, face_001, eyelash_001, eyecolor_001 and eyebrow_001, and AssertDressed in the first fact lists them. A new fact dresses dress_016, then undresses all five basic items and the dress in one call. Today only the suit fact checks that body, face, eyelash or eyebrow survive removal. Under the rule only dress_016 goes, and the dressed set is exactly the five basic items. Dressing eyecolor_015 then swaps it in for eyecolor_001. The same fact then checks that the replacement is itself held. A direct Undress leaves it on. So does PrepareRemoveStyleItemsByUICategory on the "eyecolor" category, which so far is exercised only with "veil".

Slot collection is checked only once gloves_001 and veil_001 are on, where the mask is (1 << 1) | (1 << 4) = 18. A character wearing only dress_016 and the basic items should collect a mask of 0 for the "veil" category. That category spans the gloves and veil style categories only. With nothing collected, gloves_002 should be compatible. The same item is incompatible in the existing fact, so the pair shows that IsCompatible depends on what is dressed, not on the item alone.

In the same fact, dressing gloves_001 and veil_001 must reproduce 18. Undressing both must bring the mask back to 0, which pins down that removal also clears the slot bits. I avoid asserting which bit belongs to gloves and which to veil, because the present lines never say. Only the combined value 18 and the empty value 0 follow from them.

Per-character dress is checked in the first fact only one way: a new character does not inherit the first one's items, and switching back restores eyecolor_015. Nothing shows that a change made after switching back stays with the character it was made on. A new fact dresses the first character in dress_001 and ring_002. It dresses and undresses dress_016 on a second character, then switches to the first and asserts its full set. It then undresses ring_002 there and switches to the second, which must still hold only the five basic items. Switching back to the first must show dress_001 without the ring.

The comments have to follow. The file header lists what the helpers do and what the facts do. It now mentions taking items off and the cleanup after each fact. It still says the last two facts start the whole game, and the new facts sit before those two, so that stays true. The field comment says "the first four facts" act through the singletons, which stops being true once three facts sit between the old third and fourth and one after the suit fact. It becomes "every fact but the last two". The NewCharacter summary gains a note that each character is recorded for Dispose.

The new facts go where their subject lives. The partial-suit fact comes directly after the full-suit fact. The basic-dress, slot and switching facts come after the slot-layer fact and before the pack fact. No existing assert is dropped or weakened. Only the suit fact's reset moves into Dispose, and every remaining check runs with the same values.

@@ -1,18 +1,21 @@
 /*
  * Tests dressing through the shared dress controller and asset manager. The constructor configures
  * locked model packs, two UI categories and the light-effect categories, then calls
- * PrepareDressDatas. Helpers build a character, queue design items and apply them, and look up
- * item data. Each fact makes a character and points the controller at it with SetDressCharacter,
- * queues adds or removals, and calls UpdateStyleItems to apply them. The last two facts start the
- * whole game and drive it to the map or to a score.
+ * PrepareDressDatas. Helpers build a character, queue design items and apply them, take items off,
+ * and look up item data. Each fact makes a character and points the controller at it with
+ * SetDressCharacter, queues adds or removals, and calls UpdateStyleItems to apply them. Dispose,
+ * which xUnit runs after each fact whether it passed or not, cleans every character the fact made
+ * from the shared controller and clears its suit effect. The last two facts start the whole game
+ * and drive it to the map or to a score.
  */
+using System;
 using System.Collections.Generic;
 using TallenorCommon.DressOrganization;
 using TallenorCommon.GlobalCommon;
 using UnityEngine;
 using Xunit;
 
-public class DressOrganizationTests : World
+public class DressOrganizationTests : World, IDisposable
 {
     /// <summary>
     /// All ten packs start locked in the constructor. A pack left out of this list, such as
@@ -22,11 +25,17 @@
         "model_veil_002", "model_gloves_002", "model_ring_002", "model_makeup_002", "model_role_002" };
 
     /// <summary>
-    /// Every helper and the first four facts act through these two singletons. The last two facts
-    /// fetch the controller again after Game.Start.
+    /// Every helper and every fact but the last two act through these two singletons. The last two
+    /// facts fetch the controller again after Game.Start.
     /// </summary>
     private readonly TallenorDressController mController = TallenorDressController.SharedController;
     private readonly TallenorDressAssetManager mAssets = TallenorDressAssetManager.SharedManager;
+
+    /// <summary>
+    /// Every character NewCharacter makes during a fact, in order, so Dispose can clean each one
+    /// from the shared controller.
+    /// </summary>
+    private readonly List<Transform> mCharacters = new List<Transform>();
 
     /// <summary>
     /// xUnit runs this before each fact. Packs, UI categories and light-effect categories are all
@@ -49,15 +58,29 @@
     }
 
     /// <summary>
+    /// xUnit runs this after each fact, also when an assert has failed. The shared controller
+    /// outlives the fact, so its suit effect is cleared and every character made here is cleaned.
+    /// </summary>
+    public void Dispose()
+    {
+        mController.MainCharacterSuitEffect = null;
+        foreach (Transform tCharacter in mCharacters) {
+            mController.CleanDressCharacter(tCharacter);
+        }
+        mCharacters.Clear();
+    }
+
+    /// <summary>
     /// The model child is named "doll" and that name is passed as the root bone, which the first
     /// fact checks on the hair renderer. Each call makes this new character the controller's
-    /// current one.
+    /// current one and records it for Dispose.
     /// </summary>
     private Transform NewCharacter()
     {
         GameObject tCharacter = new GameObject("Player");
         new GameObject("doll").transform.SetParent(tCharacter.transform, false);
         mController.SetDressCharacter(tCharacter.transform, "doll");
+        mCharacters.Add(tCharacter.transform);
         return tCharacter.transform;
     }
 
@@ -74,6 +97,18 @@
         }
         mController.PrepareDesignStyleItems(tDesign);
         mController.UpdateStyleItems(false, false, true);
+    }
+
+    /// <summary>
+    /// Queues each named item for removal with its current item data, then applies them all
+    /// together in one UpdateStyleItems call with the default flags.
+    /// </summary>
+    private void Undress(params string[] pItemNames)
+    {
+        foreach (string tName in pItemNames) {
+            mController.PrepareRemoveStyleItem(tName, mController.CurrStyleItemData(tName));
+        }
+        mController.UpdateStyleItems();
     }
 
     /// <summary>
@@ -149,9 +184,7 @@
         Assert.Null(tCharacter.Find("asset_hair_001_item_006"));
         // Both removals are applied together. Hair goes, but eyecolor is a basic-dress category,
         // so eyecolor_015 stays on.
-        mController.PrepareRemoveStyleItem("hair_002", mController.CurrStyleItemData("hair_002"));
-        mController.PrepareRemoveStyleItem("eyecolor_015", mController.CurrStyleItemData("eyecolor_015"));
-        mController.UpdateStyleItems();
+        Undress("hair_002", "eyecolor_015");
         Assert.False(mController.StyleItemIsDressed("hair_002"));
         Assert.True(mController.StyleItemIsDressed("eyecolor_015"));
 
@@ -200,16 +233,46 @@
         // Only a true argument stops the suit effect.
         mController.StopCharacterIdleAnimation(true);
         Assert.False(tEffect.isPlaying);
-        mController.PrepareRemoveStyleItem("shoes_101", mController.CurrStyleItemData("shoes_101"));
-        mController.UpdateStyleItems();
+        Undress("shoes_101");
         // Taking a piece off and putting it back does not replay the effect.
         Dress("shoes_101");
         Assert.False(tEffect.isPlaying);
         // Tapping a piece of the complete suit replays it.
         mController.ShowTappedDressEffect(mController.CurrStyleItemData("hair_101"));
         Assert.True(tEffect.isPlaying);
-        // The shared controller outlives the fact, so its reference to this effect is cleared.
-        mController.MainCharacterSuitEffect = null;
+    }
+
+    [Fact]
+    public void PartOfASuitDoesNotPlayTheEffectUntilTheLastPieceIsOn()
+    {
+        NewCharacter();
+        // Stopped first, as in the full-suit fact, so isPlaying shows only what the controller did.
+        ParticleSystem tEffect = new GameObject("effect").AddComponent<ParticleSystem>();
+        tEffect.Stop();
+        mController.MainCharacterSuitEffect = tEffect;
+
+        // Two of the three pieces of suit_01, applied with the same flags as the full suit.
+        foreach (string tName in new[] { "dress_101", "hair_101" }) {
+            mController.PrepareAddStyleItem(tName, (TallenorDressStyleCategoryItemData)ItemData(tName));
+        }
+        mController.UpdateStyleItems(true, false, true);
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001", "dress_101", "hair_101");
+        Assert.False(tEffect.isPlaying);
+        // Tapping a piece of an incomplete suit does not play it either.
+        mController.ShowTappedDressEffect(mController.CurrStyleItemData("hair_101"));
+        Assert.False(tEffect.isPlaying);
+
+        // The last piece completes the suit, and the effect plays.
+        mController.PrepareAddStyleItem("shoes_101", (TallenorDressStyleCategoryItemData)ItemData("shoes_101"));
+        mController.UpdateStyleItems(true, false, true);
+        Assert.True(tEffect.isPlaying);
+
+        // With a piece off, the suit is incomplete again and a tap no longer replays it.
+        mController.StopCharacterIdleAnimation(true);
+        Undress("hair_101");
+        Assert.False(mController.StyleItemIsDressed("hair_101"));
+        mController.ShowTappedDressEffect(mController.CurrStyleItemData("dress_101"));
+        Assert.False(tEffect.isPlaying);
     }
 
     [Fact]
@@ -240,6 +303,70 @@
         Assert.False(mController.StyleItemIsDressed("gloves_001"));
         Assert.False(mController.StyleItemIsDressed("veil_001"));
         Assert.True(mController.StyleItemIsDressed("ring_002"));
+    }
+
+    [Fact]
+    public void TheFiveBasicItemsCannotBeTakenOffButCanBeReplaced()
+    {
+        NewCharacter();
+        Dress("dress_016");
+        // All five basic items are queued for removal together with the dress; only the dress goes.
+        Undress("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001", "dress_016");
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001");
+
+        // A basic item gives way to another of its category, and that one is then kept in turn.
+        Dress("eyecolor_015");
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_015", "eyebrow_001");
+        Undress("eyecolor_015");
+        Assert.True(mController.StyleItemIsDressed("eyecolor_015"));
+
+        // Removal by UI category is held to the same rule.
+        mController.PrepareRemoveStyleItemsByUICategory(mAssets.DressUICategoryData("eyecolor"));
+        mController.UpdateStyleItems();
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_015", "eyebrow_001");
+    }
+
+    [Fact]
+    public void SlotsCollectedPerUICategoryFollowWhatIsDressedAndTakenOff()
+    {
+        NewCharacter();
+        // dress_016 lies outside the veil UI category, so nothing is collected for it.
+        Dress("dress_016");
+        TallenorDressSlotItemInfo tEmpty = mController.CollectDressedUICategorySlotInfo(mAssets.DressUICategoryData("veil"));
+        Assert.Equal(0, tEmpty.slotMaskCode);
+        // With no slots taken, gloves_002 fits; it clashes only once gloves_001 and veil_001 are on.
+        Assert.True(tEmpty.IsCompatible(ItemData("gloves_002").linkedSlotItemInfo));
+
+        Dress("gloves_001", "veil_001");
+        TallenorDressSlotItemInfo tTaken = mController.CollectDressedUICategorySlotInfo(mAssets.DressUICategoryData("veil"));
+        Assert.Equal((1 << 1) | (1 << 4), tTaken.slotMaskCode);
+        Assert.False(tTaken.IsCompatible(ItemData("gloves_002").linkedSlotItemInfo));
+
+        // Taking both off frees their slots again.
+        Undress("gloves_001", "veil_001");
+        Assert.Equal(0, mController.CollectDressedUICategorySlotInfo(mAssets.DressUICategoryData("veil")).slotMaskCode);
+    }
+
+    [Fact]
+    public void ChangesMadeAfterSwitchingCharactersStayWithTheCurrentOne()
+    {
+        Transform tFirst = NewCharacter();
+        Dress("dress_001", "ring_002");
+        Transform tSecond = NewCharacter();
+        Dress("dress_016");
+        Undress("dress_016");
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001");
+
+        // Switching back shows the first character's items, untouched by the second's.
+        mController.SetDressCharacter(tFirst, "doll");
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001", "dress_001", "ring_002");
+
+        // A removal on the first character leaves the second as it was.
+        Undress("ring_002");
+        mController.SetDressCharacter(tSecond, "doll");
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001");
+        mController.SetDressCharacter(tFirst, "doll");
+        AssertDressed("body_001", "face_001", "eyelash_001", "eyecolor_001", "eyebrow_001", "dress_001");
     }
 
     [Fact]
